The query editor marks a field's value list as a sample when loading stops early. ArcGIS layers and tables, info tables, and digital twin output and summary fields get that mark even when the last record read was also the last one there is, so complete lists look partial. Info tables have a second fault: a field that many entries lack can yield a single value, because entries without the field use up the row allowance. Mark a list as a sample only when something was left unread, and give sparse info table fields a proper sample. Sample sizes and load-all behaviour stay as they are.

The sample mark should tell the user that more values may exist than the list offers. In the code it means something weaker, namely that a counter has reached its limit. AddArcGisCursorValues returns true as soon as nRows reaches nMaxRows or the set reaches nMaxUniqueValues, and it never asks whether the cursor holds another row. The digital twin loops and the info table loop make the same test in the same position, after a value has been handled, and so give the same misleading answer.

Take a cursor of exactly three rows with values A, B and A, and a row limit of 3. Today the third row is read, nRows equals 3, Values becomes A and B, and the method returns true. Nothing was skipped, yet the list is called a sample. A fourth row would give the same true, so the flag cannot separate a complete list from a cut one.

The comment on the digital twin output method already promises the better rule: it says the result is a sample when either limit is reached before the records run out. The loop under it does not check that. I take the comment as the intent and bring the code into line with it, in the other scans that share the fault as well.

The remedy is to move the limit test from the end of a row to the start of the next one. When a record is about to be read and a limit has already been reached, that record is itself the evidence that something stays unread. If no further record arrives, the loop ends by itself and the list is complete. With the three-row cursor, MoveNext returns false on the fourth call and the result is false. With four rows, MoveNext succeeds, the scan refuses the row, and the result is true. Values is A and B in both cases, as it is today.

The info table has a further problem. It increments nRows before it skips an entry that lacks the field, but it tests the limits only after adding a value. With a row limit of 3 and a field held only by entries four to seven, with values 10, 20, 30 and 40, entry four brings nRows to 4, the value 10 is added, and the test succeeds at once. The user is offered a single value, although the table has more to give.

There are two ways to settle that. I could apply the row limit strictly to every entry, skipped ones included, but then the same example would offer nothing at all, which is worse. I prefer to count only entries that carry the field. The example then lists 10, 20 and 30, and entry seven marks the list as a sample. If only entries four and five hold the field, both values are listed and the list is complete.

Counting that way means the loop may walk past many entries without the field. That is already so today, because the skip uses continue ahead of any limit test. Each skipped entry costs a null check and a ContainsKey lookup, so I accept it. After a limit is reached, the loop also walks on until it finds one more entry with the field, which is exactly the question the flag has to answer.

I do not carry this counting rule over to the other scans. A digital twin record with no value still uses up a row, since the value has to be fetched before I know it is null, and computing a summary may cost far more than a dictionary lookup. An ArcGIS row whose field read throws also keeps counting, as it does now. The row limit therefore still bounds the work on a long run of unusable records.

Correcting the condition separately in each loop would be the smallest step, but the rule has been written out several times and each copy has the same error. I would rather have one small nested class own the distinct set, the row count, the limits and the sample flag, with one method asked before each row. The case-insensitive comparer moves there as well, so every one of these scans keeps comparing values as it does today.

The output and summary methods differ only in how they fetch a value, so both can delegate to one generic scan that takes a Func for that step. A null record sequence is still treated as empty, and the unit is still taken from the record that first supplies a number. The layer and table methods differ only in the object they search, so they can share the reading code. The Search call has to stay inside QueuedTask.Run, which is why I pass a delegate that opens the cursor and not a cursor that is already open.

The signatures have to hold. The callers await the layer and table methods with a field and a load-all flag, and they call the info table and digital twin entry points with the field name and that same flag. None of that moves. I also keep the parameters of AddArcGisCursorValues, with zero still meaning no limit, so the new class takes its two limits in the same form. Loading everything uses zero for both, the scan never refuses a row, and the flag stays false.

One case stays conservative on purpose. If the distinct-value limit is reached and all the remaining rows only repeat known values, the list is still marked as a sample. Proving otherwise would mean reading every remaining row, which is the cost the limit exists to avoid. The extra price of the new rule on the ArcGIS side is one more MoveNext after a limit is reached; Current is not fetched for that row.

Plain record fields go through GetUniqueValuesFromRecords, which I leave alone. It probably applies similar limits, and whether its flag has the same fault still has to be checked. I keep the file's opening comment specific about which scans follow the new rule, so that it does not claim more than this work delivers.

Tests should pin the boundary from both sides: row counts of one below, equal to and one above the limit, and the same for distinct values, checking both the list and the flag. The info table needs a field missing from its first entries, once with more holders than the limit and once with fewer. One case per scan with load-all set should show every value and no sample mark. A digital twin case where every record gives null should show that the row limit still ends the scan.

@@ -6,7 +6,9 @@
  * returns a QueryValueCandidateResult. Fixed categorical lists are flagged IsCategoricalValues and
  * skip record scanning. Scanned lists hold distinct formatted strings compared case-insensitively.
  * Unless all values are requested, scanning stops at SampleValueLimit distinct values or
- * SampleRowLimit rows, and the result is flagged IsSampleValues.
+ * SampleRowLimit rows. FieldValueScan applies these limits to the ArcGIS, info table and digital
+ * twin output and summary scans, where the result is flagged IsSampleValues only when a record was
+ * left unread.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -215,7 +217,16 @@
         /// </summary>
         private async Task<QueryValueCandidateResult> GetArcGisLayerValuesAsync(FeatureLayer pLayer, ArcGIS.Core.Data.Field pField, bool bLoadAllValues = false)
         {
-            if (pLayer == null || !CanListArcGisFieldValues(pField)) return null;
+            if (pLayer == null) return null;
+            return await ListArcGisFieldValuesAsync(() => pLayer.Search(), pField, bLoadAllValues);
+        }
+        /// <summary>
+        /// Shared by the layer and table versions. Returns null when the field type cannot be
+        /// listed. The delegate opens the cursor and is called on the worker thread only.
+        /// </summary>
+        private async Task<QueryValueCandidateResult> ListArcGisFieldValuesAsync(Func<RowCursor> pOpenCursor, ArcGIS.Core.Data.Field pField, bool bLoadAllValues)
+        {
+            if (!CanListArcGisFieldValues(pField)) return null;
 
             var pResult = new QueryValueCandidateResult
             {
@@ -229,7 +240,7 @@
             // required for geodatabase access. The using block disposes the cursor before sorting.
             await QueuedTask.Run(() =>
             {
-                using (RowCursor pCursor = pLayer.Search())
+                using (RowCursor pCursor = pOpenCursor())
                 {
                     pResult.IsSampleValues = AddArcGisCursorValues(pCursor, pField.Name, pResult, nMaxUniqueValues, nMaxRows);
                 }
@@ -244,41 +255,23 @@
         /// </summary>
         private async Task<QueryValueCandidateResult> GetArcGisTableValuesAsync(StandaloneTable pTable, ArcGIS.Core.Data.Field pField, bool bLoadAllValues = false)
         {
-            if (pTable == null || !CanListArcGisFieldValues(pField)) return null;
-
-            var pResult = new QueryValueCandidateResult
-            {
-                ValueType = GetQueryValueType(pField.FieldType)
-            };
-            int nMaxUniqueValues = bLoadAllValues ? 0 : SampleValueLimit;
-            int nMaxRows = bLoadAllValues ? 0 : SampleRowLimit;
-            await QueuedTask.Run(() =>
-            {
-                using (RowCursor pCursor = pTable.Search())
-                {
-                    pResult.IsSampleValues = AddArcGisCursorValues(pCursor, pField.Name, pResult, nMaxUniqueValues, nMaxRows);
-                }
-            });
-
-            pResult.Values = SortValues(pResult.Values, pResult.ValueType);
-            return pResult;
+            if (pTable == null) return null;
+            return await ListArcGisFieldValuesAsync(() => pTable.Search(), pField, bLoadAllValues);
         }
         /// <summary>
         /// Reads one field from each cursor row into a case-insensitive set of formatted strings
-        /// and stores the set in pResult.Values. Returns true when it stopped at a limit, meaning
-        /// the list is a sample, and false when the cursor was exhausted. A null cursor or result
-        /// returns false without touching Values. For example, with a row limit of 3, the method
-        /// returns true after the third row even if more rows remain.
+        /// and stores the set in pResult.Values. Returns true when a limit left at least one row
+        /// unread, meaning the list is a sample, and false when the cursor was exhausted. A null
+        /// cursor or result returns false without touching Values. For example, with a row limit of
+        /// 3, a cursor of three rows gives false and a cursor of four rows gives true.
         /// </summary>
         private bool AddArcGisCursorValues(RowCursor pCursor, string sField, QueryValueCandidateResult pResult, int nMaxUniqueValues, int nMaxRows)
         {
             if (pCursor == null || pResult == null) return false;
 
-            var pValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            int nRows = 0;
-            while (pCursor.MoveNext())
-            {
-                nRows++;
+            var pScan = new FieldValueScan(nMaxUniqueValues, nMaxRows);
+            while (pCursor.MoveNext() && pScan.TryBeginRow())
+            {
                 // Each row is disposed as soon as its value is read, so only one row is held at a
                 // time.
                 using (Row pRow = pCursor.Current)
@@ -290,32 +283,16 @@
                     }
                     catch
                     {
-                        if (nMaxRows > 0 && nRows >= nMaxRows)
-                        {
-                            pResult.Values = pValues.ToList();
-                            return true;
-                        }
+                        // An unreadable row has already been counted towards the row limit.
                         continue;
                     }
 
-                    AddFormattedValue(pValues, pValue, pResult.ValueType);
-                    // The distinct-value limit is tested after each addition. A duplicate value
-                    // does not grow the set, so it cannot trigger this exit.
-                    if (nMaxUniqueValues > 0 && pValues.Count >= nMaxUniqueValues)
-                    {
-                        pResult.Values = pValues.ToList();
-                        return true;
-                    }
+                    AddFormattedValue(pScan.Values, pValue, pResult.ValueType);
                 }
-                if (nMaxRows > 0 && nRows >= nMaxRows)
-                {
-                    pResult.Values = pValues.ToList();
-                    return true;
-                }
-            }
-
-            pResult.Values = pValues.ToList();
-            return false;
+            }
+
+            pResult.Values = pScan.Values.ToList();
+            return pScan.IsSample;
         }
 
         /// <summary>
@@ -519,43 +496,36 @@
         /// <summary>
         /// Scans the element entries of the info table for the current asset type. The asset id
         /// field reads each entry key as text. Other fields read the named value only from entries
-        /// that contain it. Skipped entries still count as rows, but the limit check runs only
-        /// after a value is added.
+        /// that contain it. Entries without the field are passed over and do not count as rows, so
+        /// a sparsely filled field still gets a full sample.
         /// </summary>
         private QueryValueCandidateResult GetInfoTableFieldValueList(string sField, bool bLoadAllValues = false)
         {
             var pInfoTable = ModelService.GetInstance().GetInfoTable(m_pContext.AssetType);
             if (pInfoTable?.ElmInfos == null) return null;
 
-            var pValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pScan = CreateFieldValueScan(bLoadAllValues);
             var bIsAssetIdField = InfoTable.IsAssetIdQueryField(sField);
             var pValueType = bIsAssetIdField ? QueryValueType.Text : QueryValueType.Unknown;
-            int nRows = 0;
             foreach (var pPair in pInfoTable.ElmInfos)
             {
-                nRows++;
+                // The skip comes before the scan is asked, so only an entry that holds the field
+                // can use up the row limit or mark the list as a sample.
                 if (!bIsAssetIdField && (pPair.Value?.ElmInfo == null || !pPair.Value.ElmInfo.ContainsKey(sField))) continue;
+                if (!pScan.TryBeginRow()) break;
 
                 object pValue = bIsAssetIdField ? pPair.Key : pPair.Value.ElmInfo[sField];
                 // The value type is inferred from the runtime type of a read value. It is retried
                 // on later rows for as long as it stays Unknown.
                 if (pValueType == QueryValueType.Unknown) pValueType = GetQueryValueType(pValue?.GetType());
-                AddFormattedValue(pValues, pValue, pValueType);
-                if (!bLoadAllValues && (pValues.Count >= SampleValueLimit || nRows >= SampleRowLimit))
-                {
-                    return new QueryValueCandidateResult
-                    {
-                        ValueType = pValueType,
-                        Values = SortValues(pValues.ToList(), pValueType),
-                        IsSampleValues = true
-                    };
-                }
+                AddFormattedValue(pScan.Values, pValue, pValueType);
             }
 
             return new QueryValueCandidateResult
             {
                 ValueType = pValueType,
-                Values = SortValues(pValues.ToList(), pValueType)
+                Values = SortValues(pScan.Values.ToList(), pValueType),
+                IsSampleValues = pScan.IsSample
             };
         }
         /// <summary>
@@ -575,23 +545,31 @@
             return null;
         }
         /// <summary>
-        /// Collects distinct output values from each record, labelling each with that record's
-        /// unit. The result is marked as a sample when either limit is reached before the records
-        /// run out. Null records input is treated as empty.
+        /// Lists the distinct output values, each read with TryGetDigitalTwinOutputValue.
         /// </summary>
         private QueryValueCandidateResult GetUniqueDigitalTwinOutputValues<T>(IEnumerable<T> pRecords, string sField, bool bLoadAllValues = false)
         {
-            var pValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return GetUniqueDigitalTwinNumberValues(pRecords, sField,
+                p => TryGetDigitalTwinOutputValue(p, sField), bLoadAllValues);
+        }
+        /// <summary>
+        /// Collects the distinct numbers that pGetValue reads from the records, labelling each with
+        /// its record's unit. The result is marked as a sample when either limit is reached before
+        /// the records run out. A record without a value still counts as a row, because its value
+        /// had to be fetched to find that out. Null records input is treated as empty.
+        /// </summary>
+        private QueryValueCandidateResult GetUniqueDigitalTwinNumberValues<T>(IEnumerable<T> pRecords, string sField,
+            Func<T, object> pGetValue, bool bLoadAllValues)
+        {
+            var pScan = CreateFieldValueScan(bLoadAllValues);
             var pItems = new List<QueryValueDisplayItem>();
-            int nRows = 0;
             foreach (var pRecord in pRecords ?? Enumerable.Empty<T>())
             {
-                nRows++;
-                var pValue = TryGetDigitalTwinOutputValue(pRecord, sField);
-                if (pValue != null) AddDigitalTwinDisplayValue(pValues, pItems, pValue, DigitalTwinQueryFieldHelper.GetUnit(pRecord, sField));
-                if (!bLoadAllValues && (pValues.Count >= SampleValueLimit || nRows >= SampleRowLimit)) return BuildDigitalTwinNumberCandidateResult(pItems, true);
-            }
-            return BuildDigitalTwinNumberCandidateResult(pItems, false);
+                if (!pScan.TryBeginRow()) break;
+                var pValue = pGetValue(pRecord);
+                if (pValue != null) AddDigitalTwinDisplayValue(pScan.Values, pItems, pValue, DigitalTwinQueryFieldHelper.GetUnit(pRecord, sField));
+            }
+            return BuildDigitalTwinNumberCandidateResult(pItems, pScan.IsSample);
         }
         /// <summary>
         /// Same as the output path, but each value comes from TryGetDigitalTwinSummaryValue, which
@@ -600,17 +578,8 @@
         private QueryValueCandidateResult GetUniqueDigitalTwinSummaryValues<T>(IEnumerable<T> pRecords, string sField,
             bool bIsWater, int nAssetType, bool bLoadAllValues = false)
         {
-            var pValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var pItems = new List<QueryValueDisplayItem>();
-            int nRows = 0;
-            foreach (var pRecord in pRecords ?? Enumerable.Empty<T>())
-            {
-                nRows++;
-                var pValue = TryGetDigitalTwinSummaryValue(pRecord, sField, bIsWater, nAssetType);
-                if (pValue != null) AddDigitalTwinDisplayValue(pValues, pItems, pValue, DigitalTwinQueryFieldHelper.GetUnit(pRecord, sField));
-                if (!bLoadAllValues && (pValues.Count >= SampleValueLimit || nRows >= SampleRowLimit)) return BuildDigitalTwinNumberCandidateResult(pItems, true);
-            }
-            return BuildDigitalTwinNumberCandidateResult(pItems, false);
+            return GetUniqueDigitalTwinNumberValues(pRecords, sField,
+                p => TryGetDigitalTwinSummaryValue(p, sField, bIsWater, nAssetType), bLoadAllValues);
         }
         /// <summary>
         /// Sorts numerically with unparsable text treated as 0, then by raw text. For example,
@@ -643,5 +612,61 @@
             var sDisplay = string.IsNullOrWhiteSpace(sUnit) ? sValue : sValue + " " + sUnit;
             pItems.Add(new QueryValueDisplayItem { RawValue = sValue, DisplayText = sDisplay });
         }
+
+        /// <summary>
+        /// Starts a scan with the sample limits, or with no limits when all values are requested.
+        /// </summary>
+        private FieldValueScan CreateFieldValueScan(bool bLoadAllValues)
+        {
+            return bLoadAllValues ? new FieldValueScan(0, 0) : new FieldValueScan(SampleValueLimit, SampleRowLimit);
+        }
+
+        /// <summary>
+        /// Holds the distinct values of one scan and decides when the scan has to stop. The limits
+        /// are tested when a further row is about to be read, so a scan that ends exactly on a
+        /// limit is complete and is not reported as a sample.
+        /// </summary>
+        private sealed class FieldValueScan
+        {
+            private readonly int m_nMaxUniqueValues;
+            private readonly int m_nMaxRows;
+            private int m_nRows;
+
+            /// <summary>
+            /// A limit of zero means that the scan is not limited in that respect.
+            /// </summary>
+            public FieldValueScan(int nMaxUniqueValues, int nMaxRows)
+            {
+                m_nMaxUniqueValues = nMaxUniqueValues;
+                m_nMaxRows = nMaxRows;
+            }
+
+            /// <summary>
+            /// Distinct formatted values found so far, compared case-insensitively.
+            /// </summary>
+            public HashSet<string> Values { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// True once a row has been refused, which means that the values may be incomplete.
+            /// </summary>
+            public bool IsSample { get; private set; }
+
+            /// <summary>
+            /// Call once for each available row, before reading it. Counts the row and returns
+            /// true, or returns false when a limit has been reached and the scan has to stop.
+            /// </summary>
+            public bool TryBeginRow()
+            {
+                if ((m_nMaxUniqueValues > 0 && Values.Count >= m_nMaxUniqueValues)
+                    || (m_nMaxRows > 0 && m_nRows >= m_nMaxRows))
+                {
+                    IsSample = true;
+                    return false;
+                }
+
+                m_nRows++;
+                return true;
+            }
+        }
     }
 }
